The general charge import accepts only a bare comma-separated file. Every line, including the first, is split, counted and converted into a row. A file saved with a row of column captions at the top is therefore rejected, or fails when the captions reach the numeric fields, and users have to strip the header by hand before each run.

Callers should be able to say that the file starts with a header line. That line is then ignored and the data lines are imported as they are today. If a header is expected but the file is empty, the import should stop with a clear message. Existing callers that say nothing must see no change.

Today the reading loop opens tcImportfilename with File.OpenText and, while sr.Peek() is not -1, reads a line, splits it on commas and requires exactly 17 fields. Every line that passes becomes a new row in dtchargecd. Nothing in the loop separates the first line from the rest, so the import assumes the file holds nothing but data. That is the gap. Charge files are easily exported from a spreadsheet with captions in the first row, and such a file cannot be imported as it stands.

Take a file whose first line is a caption row of 17 names. The amount caption sits in the sixth position, so it lands in lcvar[5]. That line passes the length check. The numeric conversions further down in the loop then probably throw a FormatException on the caption text, and the method ends up in the catch path with an "Errors: ..." message instead of importing anything. If the caption row happens to have a different number of fields, say 16, the user gets "Unable to find 17 required cols in data file file" plus the file name instead. In both cases the data lines behind it are never read.

Detecting a header automatically would mean guessing, for example by trying to parse the sixth field as a number. That is fragile. A genuine data line with a malformed amount would be silently dropped as a "header" when it should stop the import. I prefer an explicit choice from the caller. I will add a trailing optional parameter, bool tlHasheaderline = false, to generalcharge. Because it comes after tcImportfilename and has a default, every existing call that passes the current arguments positionally, out parameter included, still compiles and behaves exactly as now. Only callers that want the new behaviour need to pass true.

Inside the loop I will read the line into a local lcLine before splitting, so the header test and the split share one ReadLine. When tlHasheaderline is true and no header has been taken yet, the loop sets lnHeaderfound and continues without splitting, counting or converting that line. Only the very first line of the file is treated this way. A second caption row further down still counts as data and still fails as it does today. I deliberately do not validate the header's field count. Its content is the user's business, and a stricter check would reject headers that only differ in trailing commas.

With the flag set, the same file behaves differently. The caption line is skipped, and the following data lines, say two lines of 17 fields with amounts 12.5 and 0, become two rows in dtchargecd exactly as they would without the header. Later filtering on the amount column then keeps only the first. With the flag left at false, the caption line is processed as before and the outcome is the same failure as today. That keeps the change invisible to anyone who does not opt in.

The edge case needing a decision is an empty file. Today an empty import file simply adds no rows, and the method carries on with whatever the first query returned. When the caller has declared a header, an empty file most likely means the wrong file was picked. Carrying on would quietly export database rows alone. So after the reader has been closed and set to null, I will check tlHasheaderline together with lnHeaderfound. If a header was expected and none was read, the method sets gcErrormessage to "Unable to find header line in data file " followed by the file name, closes the connection if it is open, clears and disposes dtchargecd, and returns null. This follows the same pattern as the other early exits in the method. A file containing only a header is different: lnHeaderfound is true, no file rows are added, and processing continues just as it does today for an empty file without the flag.

The reader is already closed and disposed before this new check runs, so the new early return cannot leak the stream. Placing the check after sr = null and before the region ends keeps it next to the reading code it belongs to. It also runs before the output folder is created, so no directory or file is touched on this path.

Several comments have to change with it. The comment above the loop says each line becomes one new row; that stops being true when the header is skipped, so it will name the exception. The file's opening summary will mention the optional header line. The XML documentation will gain a param entry explaining the flag, that only the first line is skipped, and what happens when the file is empty. The comment about plain comma splitting still holds for data lines, so it stays next to the split, which now works on lcLine.

Tests should pin several cases. With the flag false, a file whose first line has 17 caption fields still fails as today. With the flag true, the same file imports its data lines, and the row count in dtchargecd equals the database rows plus the data lines. A file whose header has the wrong number of fields is accepted when the flag is true. An empty file with the flag true returns null with the new header message. A header-only file with the flag true proceeds. A second caption row mid-file still fails the conversion. Finally, a call that omits the new argument must compile and give identical output files.

Nothing else in the method needs to move. The parallel lists, the bulk statement, the export query and the journal lines all work from dtchargecd and dtOracle and never see the raw file lines. Skipping the caption line before a row is created is therefore enough for the rest of the pipeline to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated charge file plus database rows into a tilde-separated journal text file.
  * It first checks the connection, the process bitness, the input file and four tax charge codes.
- * It then reads the file into a table shaped by a database query, keeps the rows with a nonzero
+ * It then reads the file into a table shaped by a database query (skipping a leading header line
+ * when the caller asks for it), keeps the rows with a nonzero
  * amount and array-binds them into one bulk statement, followed by a second statement. A further
  * query returns the rows to export, and for each qualifying row the method fetches a series number
  * and writes debit and credit lines. Results go back through gcErrormessage, the out file path and
@@ -29,7 +30,13 @@
         /// be open, and it is disposed and set to null before this method returns, so a fresh
         /// connection is needed for the next call.
         /// </summary>
-        public DataTable generalcharge(Ldcommon.ldclasslibrary loLdcommon, Int32 tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcSpecialjv, DateTime tdJournaldate, string tcSpecialbooktypecode, Int32 tnSpecialvallan, out string tcOutputfile, string tcCgstchargecode, string tcSgstchargecode, string tcIgstchargecode, string tcUgstchargecode, string tcImportfilename)
+        /// <param name="tlHasheaderline">
+        /// When true, the first line of tcImportfilename is treated as column captions and is
+        /// skipped without being counted or converted. Only the first line is skipped. An empty
+        /// file then fails with a header message instead of importing nothing. Defaults to false,
+        /// which reads every line as data.
+        /// </param>
+        public DataTable generalcharge(Ldcommon.ldclasslibrary loLdcommon, Int32 tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcSpecialjv, DateTime tdJournaldate, string tcSpecialbooktypecode, Int32 tnSpecialvallan, out string tcOutputfile, string tcCgstchargecode, string tcSgstchargecode, string tcIgstchargecode, string tcUgstchargecode, string tcImportfilename, bool tlHasheaderline = false)
         {
             // Holds the most recently built SQL text so the catch block can log the statement that
             // was running when an error occurred.
@@ -149,17 +156,29 @@
                 int Reccount = loLdcommon.moDataadapter.Fill(dtchargecd);
                 StreamReader sr = null;
                 #region"ReadExclsnPolicynoFile"
-                // The import file is read line by line to the end. Each line becomes one new row
-                // in dtchargecd.
+                // The import file is read line by line to the end. When tlHasheaderline is true
+                // the first line is taken as column captions and skipped; every other line
+                // becomes one new row in dtchargecd.
                 sr = File.OpenText(tcImportfilename);
                 string[] lcvar;
+                string lcLine;
                 DataRow dr;
+                bool lnHeaderfound = false;
                 while (sr.Peek() != -1)
                 {
+                    lcLine = sr.ReadLine();
+                    // The header line is skipped whatever it holds, so its captions are never
+                    // counted or converted. Only the very first line of the file is treated
+                    // this way; any later caption line is read as data.
+                    if (tlHasheaderline && !lnHeaderfound)
+                    {
+                        lnHeaderfound = true;
+                        continue;
+                    }
                     // Splitting is a plain comma split with no quoting. A value containing a comma
                     // produces extra fields, and an empty line yields one field; both cases are
                     // rejected by the count check.
-                    lcvar = sr.ReadLine().Split(',');
+                    lcvar = lcLine.Split(',');
                     // A line must split into exactly 17 fields. The first line that does not
                     // aborts the whole import, and rows added from earlier lines are discarded
                     // along with it.
@@ -213,6 +232,19 @@
                     sr.Dispose();
                 }
                 sr = null;
+                // A caller that declared a header line but supplied an empty file gets an error
+                // rather than an export built from database rows alone.
+                if (tlHasheaderline && !lnHeaderfound)
+                {
+                    loLdcommon.gcErrormessage = "Unable to find header line in data file " + tcImportfilename;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    dtchargecd?.Rows?.Clear();
+                    dtchargecd?.Dispose();
+                    return null;
+                }
                 #endregion
 
                 // A blank output folder falls back to the user's temp folder. Otherwise the
